The stage limit check gives up at the first limit it cannot reach, so someone whose regions are too wide on several sides has to correct and repeat the check, with real stage travel, once per side. The check should try all four limits and explain each one that is out of reach, saying which region and what stage coordinate is involved. If the stage cannot be operated from a region's center, it should stop there and say so. A successful check should leave the explanation empty, and the stage's motion timeouts must always be put back afterwards.

CanVisitRegionLimits walks the four limits in enum order, but the whole loop sits inside a single try whose catch is empty. Any exception from MoveAlongOneAxis therefore ends the loop, and the limits after the failing one are never tried. The caller gets false and one sentence about one limit. If the regions overshoot on the left and on the top, the top is only discovered after the left has been corrected and the stage has been driven around again.

The sentence is also thin. It gives the name of the limit and says the region might be too close, but not which region was chosen or where the stage was being sent. Both facts are at hand when the move is made: the index has just been looked up with IndexOf, and candidateLimit holds the target. With several regions, the index and the coordinate are what someone needs in order to know what to pull in and roughly by how much.

A second awkwardness lies in how whyNot is filled. It is assigned before each move, so that a throw leaves the right name behind. The side effect is that a fully successful run returns true while whyNot still complains about the bottom limit. A caller that checks the boolean first is unharmed, but the output contradicts the result, and collecting messages only on failure removes that without special handling.

The third weakness is in the finally blocks of MoveAlongOneAxis. Each one first moves the stage back to the region center and then restores the timeout. If the move back throws, the assignment after it is skipped and the scanner keeps the 1000 ms timeout for that axis. That already outlasts the check today, and it deserves closing while I rework what happens after a failed move.

The central decision is which failures the check may continue past. A failed move to the limit is exactly what this class exists to detect, so it should be noted and the next limit tried. A failure to reach the region center, before or after the attempt, is different: the stage is no longer where the check assumes it is, and commanding three more excursions from an unknown position is unwise. So I treat the first as a finding and the second as the end of the run.

The simplest alternative is to move the existing catch inside the loop and carry on after everything. It would report all four limits, but it would blur those two cases and keep driving a stage that does not respond. Another is to have MoveAlongOneAxis return a boolean. That loses information when the limit move fails and the return fails too, because the exception from the return replaces the result. Passing a list of problems down lets the limit finding be stored before the return is attempted, so both facts survive.

I put the excursion in a small helper, MoveToLimitAndBack, which takes the move as an Action together with the text to record if it fails. It catches only around the move to the limit; the return to center is deliberately left unguarded so its exception reaches the loop. The X and Y branches then differ only in the scanner members they touch and the axis they name, and each keeps its own timeout handling, since the timeouts are separate properties.

The return still happens while the 1000 ms timeout is in force, as it does now. I considered restoring the old timeout first, but the existing comment states the order on purpose, and the method summary ties the 1000 ms value to a driver problem with a timeout of -1000. I do not want to disturb that. What changes is that the restore stands alone in the finally block, so a failed return cannot skip it.

Take a single region at index 0 whose left target has X = 950 and whose top target has Y = 1950, on a stage that cannot go below X 1000 or Y 2000. Under the present lines the left move throws, the loop ends, and whyNot holds one sentence naming the left limit, with no number in it. Under the new lines the left failure is recorded with region index 0 and X = 950 microns, right is tried and succeeds, top is recorded with Y = 1950 microns, and bottom is tried as well. The result is still false, and whyNot carries two lines in that order.

Now take the same region on a stage that reaches everything. Today the method returns true with whyNot still holding the sentence for the bottom limit, the last one assigned. Afterwards the list of problems is empty, string.Join yields an empty string, and the method returns true. The sequence of stage moves is the same in this case: center, limit and center again for each limit.

The mixed case matters most. Suppose the left move fails and the return then times out. The first line reports X = 950 as out of reach, the second says the check stopped at that limit and that later limits were not checked, and the original X timeout is back in place. If the very first move to center fails, only the second kind of line appears, because nothing has been learned about the limit itself. I word that message around operating the stage from the center, since reading or setting the timeout could throw there too.

The public signature stays as it is. StageCoordinatesModel constructs the checker with its scanner, returns the boolean directly and passes whyNot through, so it compiles unchanged. What it passes on can now span several lines, joined with Environment.NewLine; whether the place that finally displays the text has room for that still has to be checked. An empty region list still throws while the table is being built, because that call stays outside any try. The opening words of the sentence for an unreachable limit are kept, with the details in parentheses before the full stop.

The coordinate is labelled in microns because the margin is given in microns and the region geometry is probably in the same unit, as the two are combined to make the target. The region number is called an index on purpose: it is the position in the list, counted from zero, and I would rather say so than suggest a numbering a user interface may shift by one. The summary and the whyNot description must change as well, since they promise that movement stops at the first bad limit.

Tests can use a fake ILegoServiceScanner that records moves and throws on demand. They should pin down that two unreachable limits on different axes give two lines in enum order with the right index and coordinate, and that success gives an empty string. They should also show that a failing return to center ends the run, keeps an earlier finding about the limit, and leaves both timeout properties at their starting values. That last assertion would fail against the present finally blocks.

@@ -53,54 +53,52 @@
         /// <summary>
         /// Sees if the stage can visit the stage limits defined by a set of stage regions. Only the four extremum points in the set of stage regions will be
         /// checked. The limits are: leftmost, rightmost, topmost and bottommost. The edges of each region are also grown by a margin that can be specified by
-        /// the caller. If any of these limits might be out of range, the stage movement will be stopped and it will yield a FALSE.
+        /// the caller. All four limits are tried even if some of them turn out to be out of range, and any such limit will yield a FALSE. The check only
+        /// ends early if the stage can't be operated from the center of a region, because its position can't be relied on after that.
         /// Also, timeout counters for X and Y stage are extended to 1000ms temporarily to avoid the OMC bug that return -1000 as timeout which throws an ArgumentException.
         /// </summary>
         /// <param name="stageRegions">List of stage regions to analyze. No two regions should have the same Index property. The indices are assumed to
         /// match each stage region's position in the list.</param>
         /// <param name="marginMicrons">Additions to the width and height of a stage region, expanding the analysis area. A value of 100 for both width and
         /// height will expand the regions horizontally and vertically by 50 microns to each side.</param>
-        /// <param name="whyNot">If this method returns FALSE, this string tells which of the limits might be out of range.</param>
+        /// <param name="whyNot">If this method returns FALSE, this string tells which of the limits might be out of range, one line for each problem, with
+        /// the region index and the stage coordinate that was tried. It is empty if this method returns TRUE.</param>
         /// <returns>A value indicating whether all limits were safe to visit.</returns>
         public bool CanVisitRegionLimits(List<StageRegionWithOrigin> stageRegions, Size marginMicrons, out string whyNot)
         {
-            // Stays false unless every limit move completes, so an exception from any move gives a
-            // false result.
-            bool ret = false;
+            // Collects the problems in the order the limits are tried. The result is true only if
+            // this is still empty at the end.
+            var problems = new List<string>();
             // Every Limits key gets an entry. An empty region list makes First/Last throw here,
-            // before the try block, so the caller sees the exception rather than a false result.
+            // outside any try block, so the caller sees the exception rather than a false result.
             Dictionary<Limits, StageRegionWithOrigin> table = MakeExtremeRegionTable(stageRegions);
-            whyNot = string.Empty;
-
-            try
-            {
-                // Checks limits in enum order: left, right, top, bottom. The first limit that
-                // fails stops the loop, and the remaining limits are not tried.
-                foreach (var v in Enum.GetValues(typeof(Limits)).Cast<Limits>())
-                {
-                    var limit = v;
-                    var region = table[limit];
-
-                    // Set before the move so that, if the move throws, whyNot names the limit that
-                    // was being attempted. After a full success it still holds the last limit's
-                    // message.
-                    whyNot = $"The {LimitName(limit)} region might be too close to the stage limits.";
-                    // IndexOf uses the region's position in the list as the scanner's region
-                    // index. This relies on list order matching each region's Index, as the
-                    // summary requires.
-                    var index = stageRegions.IndexOf(region);
-                    MoveAlongOneAxis(limit, region, index, marginMicrons);
-                }
-
-                ret = true;
-            }
-            catch
-            {
-            }
-
-            // The empty catch swallows every exception from the moves, so any failure, timeout or
-            // other, becomes a false result plus the whyNot text.
-            return ret;
+
+            // Checks limits in enum order: left, right, top, bottom. A limit that is out of reach
+            // does not stop the loop, so one run finds every limit that needs attention.
+            foreach (var v in Enum.GetValues(typeof(Limits)).Cast<Limits>())
+            {
+                var limit = v;
+                var region = table[limit];
+                // IndexOf uses the region's position in the list as the scanner's region
+                // index. This relies on list order matching each region's Index, as the
+                // summary requires.
+                var index = stageRegions.IndexOf(region);
+
+                try
+                {
+                    MoveAlongOneAxis(limit, region, index, marginMicrons, problems);
+                }
+                catch
+                {
+                    // An unreachable limit does not throw, so here the stage itself is in doubt
+                    // and it is not safe to send it to further limits.
+                    problems.Add($"The check stopped at the {LimitName(limit)} because the stage could not be operated from the center of region index {index}. Any later limits were not checked.");
+                    break;
+                }
+            }
+
+            whyNot = string.Join(Environment.NewLine, problems);
+            return problems.Count == 0;
         }
         /// <summary>
         /// Makes a table of Limits by using linq to sort the region list with successive levels of criteria. Uses the region coordinates + userRegion coods
@@ -143,7 +141,8 @@
         /// <param name="region">The region.</param>
         /// <param name="index">The index of the region.</param>
         /// <param name="marginMicrons">The margin microns.</param>
-        private void MoveAlongOneAxis(Limits limit, StageRegionWithOrigin region, int index, Size marginMicrons)
+        /// <param name="problems">Receives a message if the limit can't be reached. Failing to reach the region center throws instead.</param>
+        private void MoveAlongOneAxis(Limits limit, StageRegionWithOrigin region, int index, Size marginMicrons, List<string> problems)
         {
             // Move to region and gather coordinates.
             mScanner.MoveToRegionCenter(index);
@@ -166,16 +165,15 @@
                 var previousTimeout = mScanner.XStageMotionTimeoutMs;
                 try
                 {
-                    // The short timeout makes an unreachable X position fail fast, and the throw
-                    // marks this limit as unreachable.
+                    // The short timeout makes an unreachable X position fail fast.
                     mScanner.XStageMotionTimeoutMs = 1000;
-                    mScanner.MoveToXAbsolute(candidateLimit.X);
+                    var problem = DescribeUnreachable(limit, index, "X", candidateLimit.X);
+                    MoveToLimitAndBack(index, () => mScanner.MoveToXAbsolute(candidateLimit.X), problem, problems);
                 }
                 finally
                 {
-                    // Runs even when the move threw, so the stage goes back to the region center
-                    // and the original timeout is restored before the exception continues up.
-                    mScanner.MoveToRegionCenter(index);
+                    // Runs even when the stage could not return to the region center, so the short
+                    // timeout never outlives the check.
                     mScanner.XStageMotionTimeoutMs = previousTimeout;
                 }
             }
@@ -187,16 +185,51 @@
                 {
                     // The short timeout makes an unreachable Y position fail fast, just as for X.
                     mScanner.YStageMotionTimeoutMs = 1000;
-                    mScanner.MoveToYAbsolute(candidateLimit.Y);
+                    var problem = DescribeUnreachable(limit, index, "Y", candidateLimit.Y);
+                    MoveToLimitAndBack(index, () => mScanner.MoveToYAbsolute(candidateLimit.Y), problem, problems);
                 }
                 finally
                 {
-                    // Returns the stage to the region center and restores the previous Y timeout,
-                    // whether or not the move succeeded.
-                    mScanner.MoveToRegionCenter(index);
+                    // Restores the previous Y timeout whether or not the stage made it back to the
+                    // region center.
                     mScanner.YStageMotionTimeoutMs = previousTimeout;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries to move the stage to a limit and then brings it back to the center of the region. A failure on the way out is recorded as a problem with
+        /// the limit. A failure on the way back is thrown to the caller, since the stage position is unknown in that case.
+        /// </summary>
+        /// <param name="index">The index of the region to return to.</param>
+        /// <param name="moveToLimit">The move that takes the stage to the limit.</param>
+        /// <param name="problem">The message to record if the limit can't be reached.</param>
+        /// <param name="problems">Receives the message.</param>
+        private void MoveToLimitAndBack(int index, Action moveToLimit, string problem, List<string> problems)
+        {
+            try
+            {
+                moveToLimit();
+            }
+            catch
+            {
+                // Recorded before the return move, so the message is kept even if that move throws.
+                problems.Add(problem);
+            }
+
+            mScanner.MoveToRegionCenter(index);
+        }
+
+        /// <summary>
+        /// Makes the message for a limit that the stage could not reach.
+        /// </summary>
+        /// <param name="limit">The limit.</param>
+        /// <param name="index">The index of the region that defines the limit.</param>
+        /// <param name="axis">The name of the stage axis that was moved.</param>
+        /// <param name="position">The stage coordinate that was tried on that axis.</param>
+        internal static string DescribeUnreachable(Limits limit, int index, string axis, int position)
+        {
+            return $"The {LimitName(limit)} region might be too close to the stage limits (region index {index}, {axis} = {position} microns).";
         }
 
         /// <summary>
